A needs link between a persona and a requirement can only be drawn starting at the persona. A user who begins at the requirement is refused, although the two nodes belong together either way. Let the link be started from either node, while still only ever joining one persona with one requirement and still refusing a pair that is already linked.

CanHaveAsSourceNode looks undecided about requirement nodes. It sets hasCorrectSourceNodeType to true for a RequirementNodeViewModel, then tests the same type name again and sets it back to false, so only a PersonaNodeViewModel gets through. CanHaveAsTargetNodeForSourceNode matches that one direction: it accepts nothing but a RequirementNodeViewModel as target and reads the source type name into a variable that nothing uses. For the user, the gesture works from one end and is refused from the other.

Removing the second check opens the requirement end as a start, but that alone is not enough. With the target rule as it stands, a drag from a requirement would then be offered other requirements and denied every persona, which is the wrong way round. So the target rule has to depend on the source: a requirement source needs a persona target, and any other source keeps needing a requirement target. I put that condition into the existing target method and keep the exact comparison of full type names, so subclasses still do not match. A separate handler for the reverse direction would only duplicate the remaining checks.

Take requirement R and persona P with no link between them. At present CanHaveAsSourceNode(R) gives false, and CanHaveAsTargetNodeForSourceNode(R, P) gives false because P is not a requirement. With the change the first gives true, and the second passes the type check and goes on to the remaining checks. For a second requirement R2, the pair (R, R2) passes the type check today and returns false at once afterwards. Starting at P and ending at R passes the type check both before and after.

The duplicate check needs care. ContainsEdgeWithSemanticRelationshipToTargetNode is directional by its name, and a needs relationship runs from the persona to the requirement. If I handed it R as source and P as target, it would probably miss an existing link from P to R and let a second one be drawn. I therefore always pass the persona first and the requirement second. For a persona source these are the same arguments as today. How PotentialTargetNodeCache is keyed still has to be checked, since with a requirement source the node passed as target is now the one the drag began at. ExistsSimpleEdgeBetweenNodes sounds symmetric, so I leave its arguments in drawing order, but that is worth confirming too.

CreateEdge probably already brings the two ends into persona-to-requirement order before it stores the ids; that has to be confirmed, as does that the base state machine's join constraint allows the reverse gesture. Tests should pin down that both node types are valid starts and any other type is not, that R to P is allowed while R to R2 and P to another persona are refused, and that an already linked pair is refused from both ends. One more should draw from R to P and verify that PersonaId and RequirementId hold the right nodes' ids.

@@ -69,10 +69,8 @@
         }
 
         /// <summary>
-        /// Only persona nodes pass. The requirement type is set to true by the first check and
-        /// immediately back to false by the second, so a RequirementNodeViewModel source returns
-        /// false and a PersonaNodeViewModel source returns true. The comparison is on the exact
-        /// full type name, so subclasses do not match.
+        /// Persona nodes and requirement nodes both pass, so the link can be drawn from either
+        /// end. The comparison is on the exact full type name, so subclasses do not match.
         /// </summary>
         protected override bool CanHaveAsSourceNode(GraphNodeViewModel sourceNode)
         {
@@ -83,11 +81,6 @@
                 hasCorrectSourceNodeType = true;
             }
 
-            if (sourceNodeDataType == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementNodeViewModel")
-            {
-                hasCorrectSourceNodeType = false;
-            }
-
             if (sourceNodeDataType == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.PersonaNodeViewModel")
             {
                 hasCorrectSourceNodeType = true;
@@ -96,21 +89,28 @@
         }
 
         /// <summary>
-        /// A target must be exactly a RequirementNodeViewModel, or the method returns false at
-        /// once. A requirement target is still rejected if it is the source node itself, if a
-        /// simple edge already joins the pair, or if an edge with a semantic relationship already
-        /// leads to that target. This last check calls the ToTargetNode variant, where the other
-        /// link handlers check between both nodes.
+        /// The target must be the opposite end of the link: exactly a PersonaNodeViewModel when
+        /// the source is a requirement node, otherwise exactly a RequirementNodeViewModel. Any
+        /// other target returns false at once. A fitting target is still rejected if it is the
+        /// source node itself, if a simple edge already joins the pair, or if an edge with a
+        /// semantic relationship already leads from the persona to the requirement. This last
+        /// check calls the ToTargetNode variant, where the other link handlers check between both
+        /// nodes.
         /// </summary>
         protected override bool CanHaveAsTargetNodeForSourceNode(GraphNodeViewModel sourceNode,
             GraphNodeViewModel targetNode)
         {
             var targetNodeDataType = targetNode.GetType().FullName;
-            // ReSharper disable once UnusedVariable
             var sourceNodeDataType = sourceNode.GetType().FullName;
             var hasCorrectTargetNodeType = false;
 
-            if (targetNodeDataType == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementNodeViewModel")
+            var startsAtRequirement = sourceNodeDataType == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementNodeViewModel";
+            if (startsAtRequirement && targetNodeDataType == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.PersonaNodeViewModel")
+            {
+                hasCorrectTargetNodeType = true;
+            }
+
+            if (!startsAtRequirement && targetNodeDataType == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementNodeViewModel")
             {
                 hasCorrectTargetNodeType = true;
             }
@@ -128,7 +128,12 @@
             {
                 return false;
             }
-            if (ContextEdges.ContainsEdgeWithSemanticRelationshipToTargetNode(sourceNode, targetNode, DiagramNodes, PotentialTargetNodeCache))
+
+            // The relationship always runs from the persona to the requirement, whichever end the
+            // user started at.
+            var personaNode = startsAtRequirement ? targetNode : sourceNode;
+            var requirementNode = startsAtRequirement ? sourceNode : targetNode;
+            if (ContextEdges.ContainsEdgeWithSemanticRelationshipToTargetNode(personaNode, requirementNode, DiagramNodes, PotentialTargetNodeCache))
             {
                 return false;
             }
